The differential pressure at address 298 is shown in whichever unit each controller reports, so one floor plan can read "Pa" and the next "mmAq", and operators have to convert in their heads to compare areas. Let the application choose one pressure unit, Pa or mmAq, for every panel this class fills. The number must be converted along with the label on 309. Any value shown at 309 itself must follow the same unit and carry the right label, even while 298 is switched off. If nothing is chosen, panels must look exactly as they do today.

Today the trend step writes the value of 298 as the raw reading times Multiply with one decimal, then reads the flag at 279 and puts "mmAq" or "Pa" on address 309. The unit is therefore entirely the controller's decision. Nothing in this code lets the application ask for a particular one, and nothing converts a number from one unit to the other.

That matters because the two units differ by a factor of almost ten. One panel showing 12.0 with "Pa" and another showing 12.0 with "mmAq" describe very different pressures, and only the small label tells them apart. I take the number to be in the unit the flag names, since that is how the present label presents it. This is an inference about the controller, and it is worth checking against the protocol description before anyone selects a fixed unit.

The choice belongs on this class as a property with three states: as reported, Pascal and mmAq. Callers reach the class through its single Instance and call UpdateFPP with panel, controller and packet, so a property leaves that call untouched and applies to every panel the instance fills. An extra argument on UpdateFPP would have to travel through the inherited trend method signature as well, for something that is really one setting for the whole display. As reported is the first enum member, so it is what an untouched property holds.

Changing only the label is the tempting small step, and it would be wrong: a 12.0 reported in mmAq would then appear as 12.0 Pa. The number and the label have to be decided by the same setting. I put the formatting in one helper and the label in another, both relying on a single reading of what the flag at 279 means, with zero still meaning mmAq and nonzero meaning Pa.

Take a scaled value of 12.0 with the flag at 279 at zero. The present lines show "12.0" and "mmAq", and the new lines do the same when nothing is chosen. With Pascal chosen, 12.0 is multiplied by 9.80665 and the panel shows "117.7" and "Pa". In the other direction, 12.0 with a nonzero flag shows "12.0" and "Pa" today. With mmAq chosen it is divided by the same factor and becomes "1.2" and "mmAq". When the chosen unit already matches the flag, the number passes through unconverted.

I want the default path to be identical down to rounding. The numeric type of Multiply comes from the protocol item, and forcing the product into a double before formatting could shift a borderline last digit if that type is a narrower one. So the helper accepts the product as an object, which is what string.Format receives anyway, and converts it to double only when a unit conversion is really needed. In the default state it also does not touch the flag at 279 while formatting, so the value of 298 is still written before that flag is read.

Address 309 needs some care of its own. It carries the unit label, and if the trend list also contains it, its value goes through the default branch today and is shown as reported. Under a fixed unit that would leave an unconverted number beneath a converted label. I give 309 its own case that uses the same formatting. With nothing chosen, that case produces exactly the text the default branch produces.

The label has a related gap: it is set only in the branch where 298 is enabled. If 298 is off and a fixed unit is chosen, 309 would hold a converted number with whatever label it had before. So the 309 case also sets the label, but only when a unit has been chosen. I leave the as reported behaviour alone there, because refreshing the label in that state would change what panels show today.

One consequence is that going back to as reported while the application runs does not refresh the label until 298 is next enabled. The setting is probably made once at startup, so I accept this and say so beside the property. One decimal is kept for converted numbers too. A reading converted to mmAq is therefore coarser than its Pa source, but it has the same precision as a controller that reports mmAq directly.

A test should pin both flag states against all three choices, checking the text at 298 and the label at 309 together, with the 12.0 examples covering the two conversions. It should include a negative reading, since differential pressure can fall below zero and the sign has to survive. It should also cover a trend list containing 309 while 298 is off: converted value and chosen label under a fixed unit, and no label call at all when nothing is chosen.

@@ -2,7 +2,9 @@
  * Fills a floor-plan panel from one controller packet. UpdateFPP resolves the protocol description
  * from controller.ProtocolKey and runs the status, trend, system and output steps on the same
  * packet. In the trend override, addresses 296 and 297 share one enable flag at 216. Address 298
- * is gated by the flag at 217, and a second flag at 279 chooses the unit label set on address 309.
+ * is gated by the flag at 217, and a second flag at 279 tells the pressure unit the controller
+ * reports. The unit label is set on address 309. PressureUnit can fix one unit for all panels, and
+ * the values of 298 and 309 are then converted to it.
  */
 using System;
 
@@ -39,6 +41,21 @@
         protected FPP_RPCDDC201KITECHGNUV100001() { }
         #endregion
 
+        #region Pressure Unit
+        public enum PressureDisplayUnit
+        {
+            AsReported = 0,     // The unit chosen by the controller flag at 279.
+            Pascal,
+            MmAq
+        }
+
+        private const double PASCAL_PER_MMAQ = 9.80665;
+
+        // Applies to every panel this instance fills. It is meant to be set once at startup: after
+        // a return to AsReported, the label on 309 is refreshed only when 298 is next enabled.
+        public PressureDisplayUnit PressureUnit { get; set; }
+        #endregion
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             // The call is a no-op for null inputs or an empty packet.
@@ -53,6 +70,36 @@
             UpdateFPP_Trend(panel, controller, packet, tso);
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
+        }
+
+        // Zero at 279 means "mmAq" and nonzero means "Pa".
+        private static bool IsReportedInPascal(byte[] packet)
+        {
+            int lPos = CalAddress.mGetConverterAddressPos(279);
+            return packet[lPos + 1] != 0;
+        }
+
+        // The scaled value is converted only when the chosen unit differs from the reported one.
+        private string FormatPressure(object scaled, byte[] packet)
+        {
+            if (PressureUnit == PressureDisplayUnit.AsReported) return string.Format("{0:F1}", scaled);
+
+            bool lToPascal = (PressureUnit == PressureDisplayUnit.Pascal);
+            if (IsReportedInPascal(packet) == lToPascal) return string.Format("{0:F1}", scaled);
+
+            double lPressure = Convert.ToDouble(scaled);
+            if (lToPascal) lPressure *= PASCAL_PER_MMAQ;
+            else lPressure /= PASCAL_PER_MMAQ;
+
+            return string.Format("{0:F1}", lPressure);
+        }
+
+        private void SetupPressureUnit(FloorPlanPanel panel, byte[] packet)
+        {
+            bool lPascal = (PressureUnit == PressureDisplayUnit.Pascal);
+            if (PressureUnit == PressureDisplayUnit.AsReported) lPascal = IsReportedInPascal(packet);
+
+            panel.SetupValueUnit(309, lPascal ? "Pa" : "mmAq");
         }
 
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
@@ -99,15 +146,18 @@
                         else
                         {
                             panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", lValue * item.Multiply));
+                            panel.UpdateValue(item.Address, FormatPressure(lValue * item.Multiply, packet));
 
-                            // This flag is read only once 298 is enabled. Zero at 279 labels 309
-                            // "mmAq" and nonzero labels it "Pa". The value of 298 is still scaled
-                            // by Multiply with one decimal whichever label is set.
-                            lPos = CalAddress.mGetConverterAddressPos(279);
-                            if (packet[lPos + 1] == 0) panel.SetupValueUnit(309, "mmAq");
-                            else panel.SetupValueUnit(309, "Pa");
+                            // The label on 309 names the unit 298 is shown in.
+                            SetupPressureUnit(panel, packet);
                         }
+                        break;
+
+                    case 309:       // Carries the pressure unit label, so its value follows that unit.
+                        panel.UpdateValue(item.Address, FormatPressure(lValue * item.Multiply, packet));
+
+                        // With a fixed unit the label has to match even while 298 is disabled.
+                        if (PressureUnit != PressureDisplayUnit.AsReported) SetupPressureUnit(panel, packet);
                         break;
 
                     default:
